The notice browser only works where the app can open a second top-level window. On a phone or tablet there is no such window, so opening a notice does nothing useful. The service already has the idea of a modal mode (Close pops a modal page, and IsOpen counts it as open), but nothing ever enters that mode. Where separate windows are not available, the browser should open as a modal page over the shell. Dismissing it with the system back gesture must leave the service in a state where the next notice opens cleanly.

Today OpenAsync always builds a `Microsoft.Maui.Controls.Window` around a fresh `PortalBrowserPage` and hands it to `Application.Current?.OpenWindow`. There is a `_modal` flag, and `Close` has a branch for it that clears state and calls `Shell.Current?.Navigation.PopModalAsync()`. `IsOpen` also returns true whenever `_modal` is set. But no line ever sets `_modal` to true, so that branch is dead. The service's whole idea of a non-window browser exists only as scaffolding.

That matters because separate top-level windows are really a desktop feature. On the Windows and Mac Catalyst heads `OpenWindow` gives a real second window, and on Windows `OnHandlerChanged` then attaches it as owned. On Android, and on iOS without a scene setup, opening a second window probably either fails or leaves a window object that never joins `Application.Current.Windows`. Either way the user sees no browser.

Take a phone that opens one notice, then a second. Under the present lines, the first `ShowAsync` finds `IsOpen` false, since `_modal` is false and `_window` is null, so it calls `OpenAsync`. That resolves a `PortalBrowserViewModel`, builds the page and window, and calls `OpenWindow`. If the window never lands in `Windows`, `IsOpen` stays false. The second `ShowAsync` then resolves another view model and builds another window, and again nothing appears. If `OpenWindow` throws instead, the user gets the "Could not open browser" alert every time. Under the new lines, the first call sees that the platform cannot host a window and pushes the page modally, setting `_modal`. The second call finds `IsOpen` true and `_vm` set, so it calls `_vm.Open` with the new address and loads it in place. That is exactly what the desktop window does today.

I decide the mode up front, with a small static `SupportsWindows` check that compares `DeviceInfo.Current.Platform` against `DevicePlatform.WinUI` and `DevicePlatform.MacCatalyst`. I write the types fully qualified, like the file's own `Microsoft.Maui.Controls.Window`, so the file needs no new import. I considered a softer rule: try `OpenWindow` first and fall back to a modal page only if it throws. I reject that for three reasons. A page that was already given to a failed window may still be parented to it. `FontScaleService.Watch` runs inside the same try, so a failure there would arrive after a real window had opened, and a fallback would then stack a second browser. And a silent no-op from `OpenWindow` throws nothing, so the fallback would never fire. An explicit platform check is predictable. iPad could in principle host a scene, but it stays on the modal path, which is the conservative choice.

The modal branch sits in `OpenAsync` after `_vm.Open(...)`, so the page already has the requested address when it is pushed. It comes before any of the window setup: the owner lookup, the 48 px offset, the `HandlerChanged` and `Destroying` hooks. None of that applies to a page on the modal stack. The `Shell.SetNavBarIsVisible(page, false)` call stays where it is and is harmless for a modal page.

Pushing goes through `Shell.Current?.Navigation`, the same navigation that `Close` already pops from, so push and pop are symmetric. If there is no shell yet, there is nothing to push onto. In that case I clear the state and raise the same "Could not open browser" alert the window path uses, with a message saying there is no page to show the browser over. I set `_modal` and remember the page before awaiting `PushModalAsync`, so a `ShowAsync` that arrives during the push animation reloads this browser instead of starting a second one. If the push itself throws, the state is cleared and the exception message goes into the same alert, mirroring the window path's catch.

The main new case is a pop the service did not start. On Android the hardware back button and on iOS the swipe-down of a sheet both remove the modal page without calling `Close`. `_modal` would then stay true. `IsOpen` would report an open browser, and every later `ShowAsync` would load addresses into a page nobody can see. The window path already guards against this with the `Destroying` hook. For the modal path I subscribe to `Application.ModalPopped` while the browser is pushed. When the popped page is the one I remember in a new `_modalPage` field, I clear the state. Comparing against the page itself, not just reacting to any pop, keeps an unrelated modal from ending browser mode.

Clearing needs the same steps from three places: `Close`, the pop handler, and the failure paths in the modal open. So I put them into one `ClearModalState` helper. It detaches `OnModalPopped` from the application, unsubscribes `Close` from the current view model's `CloseRequested`, and resets `_modal`, `_modalPage` and `_vm`. Unsubscribing `CloseRequested` matters here. The view model comes from the service container, and if that registration ever hands back a shared instance, a fresh `+= Close` on every open would otherwise pile up handlers. Removing a handler while `CloseRequested` is being raised is safe, because the invocation list is a snapshot.

`Close` keeps its contract. The comment says state is cleared before popping so `IsOpen` flips immediately, and that still holds. Because `ClearModalState` detaches the pop handler first, the resulting `ModalPopped` does not run the clearing a second time. Even if it did, the handler checks `_modal` and the remembered page, and both are already reset, so it would do nothing. The pop call is unchanged: `_ = Shell.Current?.Navigation.PopModalAsync()`. The window branch of `Close`, the `Destroying` hook and `OnHandlerChanged` stay as they are.

Some comments become inaccurate and need mending. The class summary says the browser always opens as its own window with real extent. It now has to say that this holds on desktop and that elsewhere the browser is a modal page. The `_modal` summary should say when that mode is used. The `IsOpen` summary stays true as written. Callers see nothing new in the API. `ShowAsync` and `Close` keep their signatures, and the helper that resolves this singleton from the service provider gets the same methods. The visible difference is only that on phones and tablets the browser now actually appears.

Tests should pin down several things. On a non-desktop platform, the first `ShowAsync` pushes exactly one modal page and makes `IsOpen` true. A second `ShowAsync` pushes nothing and reuses the view model with the new address. `Close` pops the page and makes `IsOpen` false at once. A pop raised from outside, simulated through `ModalPopped` with the browser page, also makes `IsOpen` false, so the next `ShowAsync` pushes a fresh page. A `ModalPopped` for some other page leaves the browser open. With no `Shell.Current`, the open ends in the alert and leaves `IsOpen` false. On the desktop heads the window path must behave exactly as before, including the 48 px offset from the owner.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Opens the embedded portal browser as its own <see cref="Microsoft.Maui.Controls.Window"/>, the
 /// same free-floating shape as <see cref="HelpWindowService"/>. A window owns its own size, so the
-/// WebView always has real extent (and you can keep it beside the workspace).
+/// WebView always has real extent (and you can keep it beside the workspace). Platforms that cannot
+/// host a second top-level window (phones, tablets) get the browser as a modal page over the shell.
 /// </summary>
 public sealed class PortalBrowserWindowService(IServiceProvider services)
 {
@@ -17,10 +18,22 @@
     private Microsoft.Maui.Controls.Window? _window;
     private PortalBrowserViewModel? _vm;
     /// <summary>
-    /// True while the browser is shown as a modal page instead of a window; Close then pops the
-    /// modal.
+    /// True while the browser is shown as a modal page instead of a window (on platforms without
+    /// separate windows); Close then pops the modal.
     /// </summary>
     private bool _modal;
+    /// <summary>
+    /// The page pushed in modal mode, so a pop started by the system (back button, swipe-down) can
+    /// be told apart from any other modal.
+    /// </summary>
+    private PortalBrowserPage? _modalPage;
+
+    /// <summary>
+    /// Only the desktop heads can open a second top-level window.
+    /// </summary>
+    private static bool SupportsWindows =>
+        Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI
+        || Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.MacCatalyst;
 
     /// <summary>
     /// In modal mode the browser counts as open even without a window.
@@ -46,9 +59,8 @@
         if (_modal)
         {
             // Cleared before popping so IsOpen turns false immediately, without waiting for the
-            // pop to finish.
-            _modal = false;
-            _vm = null;
+            // pop to finish; the pop handler is detached first so it does not clear a second time.
+            ClearModalState();
             _ = Shell.Current?.Navigation.PopModalAsync();
             return;
         }
@@ -76,6 +88,13 @@
         Shell.SetNavBarIsVisible(page, false);
         // Loaded before the window opens so the page starts at the requested address.
         _vm.Open(url, title, guidance, message, opportunityId);
+        // Without separate windows the browser goes on the modal stack; none of the window
+        // placement or owner attachment below applies there.
+        if (!SupportsWindows)
+        {
+            await OpenModalAsync(page);
+            return;
+        }
         var owner = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault();
         _window = new Microsoft.Maui.Controls.Window(page)
         {
@@ -114,6 +133,53 @@
         await Task.CompletedTask;
     }
 
+    private async Task OpenModalAsync(PortalBrowserPage page)
+    {
+        var navigation = Shell.Current?.Navigation;
+        if (navigation is null)
+        {
+            // No shell yet, so nothing to show the browser over.
+            ClearModalState();
+            await Helpers.PageActions.AlertAsync("Could not open browser", "There is no page to show the browser over.");
+            return;
+        }
+        // Set before the push so a ShowAsync arriving during the animation reloads this browser
+        // instead of pushing a second one.
+        _modal = true;
+        _modalPage = page;
+        if (Microsoft.Maui.Controls.Application.Current is { } app)
+            app.ModalPopped += OnModalPopped;
+        try
+        {
+            await navigation.PushModalAsync(page);
+        }
+        catch (Exception ex)
+        {
+            // Pushing failed: leave modal mode and tell the user.
+            ClearModalState();
+            await Helpers.PageActions.AlertAsync("Could not open browser", ex.Message);
+        }
+    }
+
+    private void OnModalPopped(object? sender, ModalPoppedEventArgs e)
+    {
+        // A pop we did not ask for (hardware back, swipe-down on a sheet) still ends modal mode;
+        // otherwise IsOpen stays true and ShowAsync keeps loading into a page nobody can see.
+        if (_modal && e.Modal == _modalPage)
+            ClearModalState();
+    }
+
+    private void ClearModalState()
+    {
+        if (Microsoft.Maui.Controls.Application.Current is { } app)
+            app.ModalPopped -= OnModalPopped;
+        if (_vm is not null)
+            _vm.CloseRequested -= Close;
+        _modal = false;
+        _modalPage = null;
+        _vm = null;
+    }
+
     private void OnHandlerChanged(object? sender, EventArgs e)
     {
         if (sender is not Microsoft.Maui.Controls.Window child)
